Locale names, keywords, calendar types, time zone ids, patterns and currencies reach the native library as bare terminated strings. If one contains U+0000 with more text behind it, the rest silently disappears, and the caller gets a locale, zone or format built from something they did not ask for. Such an argument should be refused with an ArgumentException that names the parameter and the index of the character, before any native call. Null must still pass. Strings that merely end in U+0000 lose nothing and must keep working, and text handed to the parse helpers must behave as it does today.

The string arguments in this class are declared either as LPStr or as LPWStr. Both give the native function a pointer to characters and nothing else; none of these signatures carries a length beside the string. The native side therefore has to take the first U+0000 as the end. A .NET string has no such rule: it knows its own length and may hold U+0000 anywhere. The two ideas of where a string ends disagree, and at present nothing in between notices.

The loss is quiet because what remains is usually valid. Take DecimalFormat_Create with the pattern "#,##0.00", then U+0000, then " kg". Under the present declaration the whole managed string is handed over, but the native side reads eight characters and stops. That is a perfectly good pattern, so status probably reports success, and the caller holds a format without its suffix. Nothing points back to the argument that was cut.

TimeZone_CreateTimeZone is worse placed, since its own comment says null is the only failure signal. With "Europe/Paris", U+0000 and " (home)", the native side sees just "Europe/Paris" and most likely returns that zone. The caller asked for an id that does not exist and gets one that does. Locale_GetKeywordValue has the same shape: a keyword of "calendar", U+0000, "x" looks up "calendar" and answers for a keyword nobody named.

The cause sits in the declarations, so I want the remedy there too. The wrapper classes could each check their own arguments, but the knowledge that a string crosses without a length belongs to the marshalling attributes, and a check in every wrapper would have to be remembered each time a new caller appears. Passing the length along would be the fuller answer, yet that means new signatures on the native side as well. For locale ids and calendar types a C string is also the natural form, so I do not think a wider native interface is worth it.

So I keep each managed name and turn it into a small method that checks its strings and then calls a private extern bound through EntryPoint to the same export. The class already uses EntryPoint where the managed and exported names differ, so this is a familiar device. Parameter names, order and types stay as they are, the out status included, so existing calls compile unchanged. Only the private extern gets a new managed name, with a Native suffix.

The check itself is one method, RequireWholeString. It lets null through at once, because the present comment promises that a null C# string arrives as a null pointer and Calendar_CreateInstance explicitly allows a null calendarType. Then it looks for the first U+0000. If there is none, which is nearly every call, it returns, and the cost is a single scan of a short string.

I do not want to refuse every string that contains U+0000. A string copied out of a fixed-size buffer can end in one or more of them, and cutting it at the first loses nothing. "USD" followed by two U+0000 characters reaches NumberFormat_SetCurrency as "USD" today, and that is what the caller means. So the check walks on from the first U+0000 and throws only when it meets a different character. For that currency the first one is at index 3, the single character left is also U+0000, and the call goes ahead as before.

With the pattern from earlier the first U+0000 is at index 8 and the next character is a space, so the method throws an ArgumentException whose parameter name is pattern and whose message gives index 8. For the time zone example the index is 12 and the parameter is id. I report the position of the U+0000 itself and not of the text behind it, because that is the character someone has to find in their input, and it is usually invisible when printed.

Locale_Create takes four strings, and I check them in declaration order, so when several are bad the first is the one named. All the checks finish before the native function runs. That matters most for NumberFormat_SetCurrency, which acts on an object that already exists: a refused currency leaves the format with the one it had. For the creating helpers it means there is no native object to free when the exception leaves the method.

The helpers with an out UErrorCode raise a design question, since a bad argument could be reported through status instead. I prefer the exception. Locale_Create, Locale_CreateFromName, Locale_GetKeywordValue and TimeZone_CreateTimeZone have no status at all, and two ways of reporting the same mistake would be confusing. A status code also cannot say which parameter is at fault or where. The out parameter causes no trouble, because C# does not require it to be assigned when the method leaves by throwing.

I deliberately leave DateFormat_Parse and NumberFormat_Parse bound directly. Their text also crosses as LPWStr and is also cut, but a parse is expected to stop partway, and the ParsePosition tells the caller how far it went. DateFormat.Formatting.cs passes exactly such a position along with the text. Someone parsing a number out of a padded buffer with leftovers behind the padding gets a useful answer today, and refusing that would take away something that works. I only write the limit into the comments of those two helpers.

Several comments stop being true and have to move with the code. The file's opening says there is one managed helper and that helpers with a status report failure through it; both need qualifying. The remark that null is the only failure signal for TimeZone_CreateTimeZone holds only for the native side, and the line that failure comes back in status for SimpleDateFormat_Create now has an exception beside it. The general note about LPStr and LPWStr is the right place to say that neither form carries a length.

One neighbouring matter stays out of this. LPStr also involves a conversion to 8-bit text, and which bytes a non-ASCII character turns into can depend on the platform. That is a question of encoding and not of truncation, and tightening it could reject locale names that round-trip well on some systems. I keep the rule here to the one thing that is lost on every platform and in both string forms.

A test should pin down the boundary in RequireWholeString through the public helpers: null, an empty string, a string without U+0000, one ending in a single U+0000, one ending in several, and one with text behind it. The last should throw with the right parameter name and index; the others should give what they give now. I would add a case for each of the four strings of Locale_Create, one showing that a refused currency leaves the previous one in place, and one for each parse helper with U+0000 in the text, to hold their present behaviour. The EntryPoint names deserve a plain successful call per helper, because a misspelt export shows up only when the function is first used.

@@ -1,11 +1,16 @@
 /*
- * Declares the P/Invoke entry points into the native helper library, plus one managed helper,
- * TakeString, that turns a returned native string into a .NET string. The wrapper classes keep the
- * icu_44 pointers that the Create and Clone helpers return, pass them back into the other helpers,
- * and free them through the matching Delete helper in Dispose. Helpers with an out UErrorCode
- * report failure through it, and the callers shown throw only when the code is above U_ZERO_ERROR,
- * so ICU's negative warning codes count as success. Most string results come back as UnicodeString
- * objects that TakeString copies and frees.
+ * Declares the P/Invoke entry points into the native helper library, plus two managed helpers for
+ * strings: TakeString turns a returned native string into a .NET string, and RequireWholeString
+ * refuses a string argument that the native side would see only in part. The wrapper classes keep
+ * the icu_44 pointers that the Create and Clone helpers return, pass them back into the other
+ * helpers, and free them through the matching Delete helper in Dispose. Helpers with an out
+ * UErrorCode report native failure through it, and the callers shown throw only when the code is
+ * above U_ZERO_ERROR, so ICU's negative warning codes count as success. Most string results come
+ * back as UnicodeString objects that TakeString copies and frees.
+ *
+ * A helper that takes an id, a keyword, a calendar type, a pattern or a currency is a managed method
+ * that checks its strings and then calls a private extern, named with the suffix Native, that binds
+ * to the export. A refused string throws ArgumentException before any native code runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +57,36 @@
   }
 
   /// <summary>
+  /// Throws ArgumentException when the native side would see only the front part of value; null is
+  /// fine and crosses as a null pointer. parameterName is the name the exception gives.
+  /// </summary>
+  private static void RequireWholeString(string value, string parameterName)
+  {
+    if (value == null)
+    {
+      return;
+    }
+    // LPStr and LPWStr both cross as a bare pointer without a length, so the native side takes the
+    // first U+0000 as the end of the string, wherever the .NET string really ends.
+    int end = value.IndexOf('\0');
+    if (end < 0)
+    {
+      return;
+    }
+    // A string that only ends in U+0000, such as one copied from a fixed-size buffer, loses nothing
+    // by being cut there; any other character behind the first U+0000 would be dropped silently.
+    for (int i = end + 1; i < value.Length; i++)
+    {
+      if (value[i] != '\0')
+      {
+        throw new ArgumentException(
+          "The string has text after the U+0000 character at index " + end + ", which the native library cannot receive.",
+          parameterName);
+      }
+    }
+  }
+
+  /// <summary>
   /// Gives an 8-bit name for a status code; InternationalizationException copies it with new
   /// String(sbyte*) and does not free it.
   /// </summary>
@@ -68,11 +103,30 @@
   /// <summary>
   /// Locale ids, keywords and calendar types cross as 8-bit C strings (LPStr), while time zone ids,
   /// patterns, parse text and currencies cross as UTF-16 (LPWStr); a null C# string arrives as a
-  /// null pointer.
-  /// </summary>
-  [DllImport(NativeLibrary)] internal static extern unsafe icu_44.Locale* Locale_Create([MarshalAs(UnmanagedType.LPStr)] string language, [MarshalAs(UnmanagedType.LPStr)] string country, [MarshalAs(UnmanagedType.LPStr)] string variant, [MarshalAs(UnmanagedType.LPStr)] string keywords);
+  /// null pointer. Neither form carries a length, so all of them except parse text go through
+  /// RequireWholeString first. The four parts here are checked in order, and the exception names the
+  /// first bad one.
+  /// </summary>
+  internal static unsafe icu_44.Locale* Locale_Create(string language, string country, string variant, string keywords)
+  {
+    RequireWholeString(language, nameof(language));
+    RequireWholeString(country, nameof(country));
+    RequireWholeString(variant, nameof(variant));
+    RequireWholeString(keywords, nameof(keywords));
+    return Locale_CreateNative(language, country, variant, keywords);
+  }
+  [DllImport(NativeLibrary, EntryPoint = "Locale_Create")] private static extern unsafe icu_44.Locale* Locale_CreateNative([MarshalAs(UnmanagedType.LPStr)] string language, [MarshalAs(UnmanagedType.LPStr)] string country, [MarshalAs(UnmanagedType.LPStr)] string variant, [MarshalAs(UnmanagedType.LPStr)] string keywords);
   [DllImport(NativeLibrary)] internal static extern unsafe icu_44.Locale* Locale_CreateDefault();
-  [DllImport(NativeLibrary)] internal static extern unsafe icu_44.Locale* Locale_CreateFromName([MarshalAs(UnmanagedType.LPStr)] string name);
+  /// <summary>
+  /// Throws ArgumentException for a name with text after a U+0000, which would otherwise give the
+  /// locale of the front part alone.
+  /// </summary>
+  internal static unsafe icu_44.Locale* Locale_CreateFromName(string name)
+  {
+    RequireWholeString(name, nameof(name));
+    return Locale_CreateFromNameNative(name);
+  }
+  [DllImport(NativeLibrary, EntryPoint = "Locale_CreateFromName")] private static extern unsafe icu_44.Locale* Locale_CreateFromNameNative([MarshalAs(UnmanagedType.LPStr)] string name);
   [DllImport(NativeLibrary)] internal static extern unsafe icu_44.Locale* Locale_Clone(icu_44.Locale* l);
   [DllImport(NativeLibrary)] internal static extern unsafe void Locale_Delete(icu_44.Locale* l);
   /// <summary>
@@ -95,7 +149,16 @@
   [DllImport(NativeLibrary)] internal static extern unsafe sbyte* Locale_GetISO3Country(icu_44.Locale* l);
   [DllImport(NativeLibrary)] internal static extern unsafe uint Locale_GetLCID(icu_44.Locale* l);
   [DllImport(NativeLibrary)] internal static extern unsafe sbyte Locale_IsBogus(icu_44.Locale* l);
-  [DllImport(NativeLibrary)] internal static extern unsafe icu_44.UnicodeString* Locale_GetKeywordValue(icu_44.Locale* l, [MarshalAs(UnmanagedType.LPStr)] string keyword);
+  /// <summary>
+  /// Gives null for a missing value. A keyword with text after a U+0000 throws ArgumentException, as
+  /// the native side would look up a different, shorter keyword.
+  /// </summary>
+  internal static unsafe icu_44.UnicodeString* Locale_GetKeywordValue(icu_44.Locale* l, string keyword)
+  {
+    RequireWholeString(keyword, nameof(keyword));
+    return Locale_GetKeywordValueNative(l, keyword);
+  }
+  [DllImport(NativeLibrary, EntryPoint = "Locale_GetKeywordValue")] private static extern unsafe icu_44.UnicodeString* Locale_GetKeywordValueNative(icu_44.Locale* l, [MarshalAs(UnmanagedType.LPStr)] string keyword);
   /// <summary>
   /// The StringEnumerator that Locale.Keywords builds on this result owns it and frees it with
   /// StringEnumeration_Delete in its Dispose.
@@ -104,10 +167,17 @@
 
   [DllImport(NativeLibrary)] internal static extern unsafe icu_44.TimeZone* TimeZone_CreateDefault();
   /// <summary>
-  /// Null is the only failure signal here, as there is no status argument; TimeZone.CreateTimeZone
-  /// turns it into InsufficientMemoryException.
-  /// </summary>
-  [DllImport(NativeLibrary)] internal static extern unsafe icu_44.TimeZone* TimeZone_CreateTimeZone([MarshalAs(UnmanagedType.LPWStr)] string id);
+  /// Null is the only failure signal from the native side, as there is no status argument;
+  /// TimeZone.CreateTimeZone turns it into InsufficientMemoryException. An id with text after a
+  /// U+0000 does not get that far and throws ArgumentException, so that a valid front part cannot
+  /// pass for the whole id.
+  /// </summary>
+  internal static unsafe icu_44.TimeZone* TimeZone_CreateTimeZone(string id)
+  {
+    RequireWholeString(id, nameof(id));
+    return TimeZone_CreateTimeZoneNative(id);
+  }
+  [DllImport(NativeLibrary, EntryPoint = "TimeZone_CreateTimeZone")] private static extern unsafe icu_44.TimeZone* TimeZone_CreateTimeZoneNative([MarshalAs(UnmanagedType.LPWStr)] string id);
   /// <summary>
   /// This pointer must never reach TimeZone_Delete, which is why TimeZone.GetGmt passes true as the
   /// read-only flag.
@@ -131,9 +201,15 @@
 
   /// <summary>
   /// calendarType may be null; Calendar.CreateInstance checks status for a value above U_ZERO_ERROR
-  /// before Wrap adopts the pointer.
-  /// </summary>
-  [DllImport(NativeLibrary)] internal static extern unsafe icu_44.Calendar* Calendar_CreateInstance([MarshalAs(UnmanagedType.LPStr)] string calendarType, icu_44.TimeZone* zone, icu_44.Locale* locale, out UErrorCode status);
+  /// before Wrap adopts the pointer. A calendarType with text after a U+0000 throws
+  /// ArgumentException instead of setting status, and no calendar is created.
+  /// </summary>
+  internal static unsafe icu_44.Calendar* Calendar_CreateInstance(string calendarType, icu_44.TimeZone* zone, icu_44.Locale* locale, out UErrorCode status)
+  {
+    RequireWholeString(calendarType, nameof(calendarType));
+    return Calendar_CreateInstanceNative(calendarType, zone, locale, out status);
+  }
+  [DllImport(NativeLibrary, EntryPoint = "Calendar_CreateInstance")] private static extern unsafe icu_44.Calendar* Calendar_CreateInstanceNative([MarshalAs(UnmanagedType.LPStr)] string calendarType, icu_44.TimeZone* zone, icu_44.Locale* locale, out UErrorCode status);
   /// <summary>
   /// Gives null when the calendar is not Gregorian; Calendar.Wrap uses the result to choose between
   /// the Calendar and GregorianCalendar wrappers.
@@ -235,14 +311,22 @@
   [DllImport(NativeLibrary)] internal static extern unsafe icu_44.UnicodeString* DateFormat_Format(icu_44.DateFormat* df, icu_44.Calendar* cal, icu_44.FieldPosition* fp);
   /// <summary>
   /// Writes the parsed fields into cal and moves pp; with no status argument, failure shows only
-  /// through pp.
+  /// through pp. The text is not checked by RequireWholeString: nothing from its first U+0000 on is
+  /// parsed, and since a parse may stop early anyway, pp is where the caller sees how far it went.
   /// </summary>
   [DllImport(NativeLibrary)] internal static extern unsafe void DateFormat_Parse(icu_44.DateFormat* df, [MarshalAs(UnmanagedType.LPWStr)] string text, icu_44.Calendar* cal, icu_44.ParsePosition* pp);
   /// <summary>
-  /// Failure comes back in status; SimpleDateFormat_AsDateFormat then gives the DateFormat* form
-  /// that the DateFormat helpers take.
-  /// </summary>
-  [DllImport(NativeLibrary)] internal static extern unsafe icu_44.SimpleDateFormat* SimpleDateFormat_Create([MarshalAs(UnmanagedType.LPWStr)] string pattern, icu_44.Locale* locale, out UErrorCode status);
+  /// Native failure comes back in status; SimpleDateFormat_AsDateFormat then gives the DateFormat*
+  /// form that the DateFormat helpers take. A pattern with text after a U+0000 throws
+  /// ArgumentException, as the front part alone is often a valid pattern and status would not show
+  /// the loss.
+  /// </summary>
+  internal static unsafe icu_44.SimpleDateFormat* SimpleDateFormat_Create(string pattern, icu_44.Locale* locale, out UErrorCode status)
+  {
+    RequireWholeString(pattern, nameof(pattern));
+    return SimpleDateFormat_CreateNative(pattern, locale, out status);
+  }
+  [DllImport(NativeLibrary, EntryPoint = "SimpleDateFormat_Create")] private static extern unsafe icu_44.SimpleDateFormat* SimpleDateFormat_CreateNative([MarshalAs(UnmanagedType.LPWStr)] string pattern, icu_44.Locale* locale, out UErrorCode status);
   [DllImport(NativeLibrary)] internal static extern unsafe icu_44.DateFormat* SimpleDateFormat_AsDateFormat(icu_44.SimpleDateFormat* sdf);
 
   /// <summary>
@@ -268,7 +352,16 @@
   /// Gives a raw UTF-16 pointer rather than a UnicodeString, so TakeString does not apply to it.
   /// </summary>
   [DllImport(NativeLibrary)] internal static extern unsafe char* NumberFormat_GetCurrency(icu_44.NumberFormat* nf);
-  [DllImport(NativeLibrary)] internal static extern unsafe void NumberFormat_SetCurrency(icu_44.NumberFormat* nf, [MarshalAs(UnmanagedType.LPWStr)] string currency, out UErrorCode status);
+  /// <summary>
+  /// A currency with text after a U+0000 throws ArgumentException before the native call, so the
+  /// format keeps the currency it had; native failure comes back in status.
+  /// </summary>
+  internal static unsafe void NumberFormat_SetCurrency(icu_44.NumberFormat* nf, string currency, out UErrorCode status)
+  {
+    RequireWholeString(currency, nameof(currency));
+    NumberFormat_SetCurrencyNative(nf, currency, out status);
+  }
+  [DllImport(NativeLibrary, EntryPoint = "NumberFormat_SetCurrency")] private static extern unsafe void NumberFormat_SetCurrencyNative(icu_44.NumberFormat* nf, [MarshalAs(UnmanagedType.LPWStr)] string currency, out UErrorCode status);
   /// <summary>
   /// Each Format overload returns a new UnicodeString that NumberFormat.Format hands to TakeString.
   /// </summary>
@@ -277,15 +370,23 @@
   [DllImport(NativeLibrary)] internal static extern unsafe icu_44.UnicodeString* NumberFormat_FormatDouble(icu_44.NumberFormat* nf, double value);
   /// <summary>
   /// Gives a new Formattable that NumberFormat.Parse wraps; a failed parse shows only through pp's
-  /// error index.
+  /// error index. As in DateFormat_Parse, the text is not checked by RequireWholeString, and nothing
+  /// from its first U+0000 on is parsed.
   /// </summary>
   [DllImport(NativeLibrary)] internal static extern unsafe icu_44.Formattable* NumberFormat_Parse(icu_44.NumberFormat* nf, [MarshalAs(UnmanagedType.LPWStr)] string text, icu_44.ParsePosition* pp);
 
   /// <summary>
   /// The result has the base NumberFormat* type: DecimalFormat hands it to the NumberFormat
   /// constructor, which owns it, and gets the DecimalFormat* view through NumberFormat_AsDecimal.
-  /// </summary>
-  [DllImport(NativeLibrary)] internal static extern unsafe icu_44.NumberFormat* DecimalFormat_Create([MarshalAs(UnmanagedType.LPWStr)] string pattern, icu_44.Locale* locale, out UErrorCode status);
+  /// A pattern with text after a U+0000 throws ArgumentException; cut short, "#,##0.00" followed by
+  /// U+0000 and a suffix would give a working format without the suffix.
+  /// </summary>
+  internal static unsafe icu_44.NumberFormat* DecimalFormat_Create(string pattern, icu_44.Locale* locale, out UErrorCode status)
+  {
+    RequireWholeString(pattern, nameof(pattern));
+    return DecimalFormat_CreateNative(pattern, locale, out status);
+  }
+  [DllImport(NativeLibrary, EntryPoint = "DecimalFormat_Create")] private static extern unsafe icu_44.NumberFormat* DecimalFormat_CreateNative([MarshalAs(UnmanagedType.LPWStr)] string pattern, icu_44.Locale* locale, out UErrorCode status);
   [DllImport(NativeLibrary)] internal static extern unsafe icu_44.UnicodeString* DecimalFormat_ToPattern(icu_44.DecimalFormat* df);
   [DllImport(NativeLibrary)] internal static extern unsafe void DecimalFormat_SetRoundingMode(icu_44.DecimalFormat* df, int mode);
   [DllImport(NativeLibrary)] internal static extern unsafe int DecimalFormat_GetMultiplier(icu_44.DecimalFormat* df);
